A battler behaviour that is already active and gets refreshed runs the same activation hook as one switching on, so subclasses cannot tell the two apart and may repeat start-up work. Let subclasses respond to a refresh separately, with existing behaviours working as they do today.

When Update has a pending change and Check is true, it calls OnActivate and then sets phase to Active, without looking at what phase was before. Going from off to on and being refreshed while already on therefore look identical to a subclass. Start-up work placed in OnActivate, such as applying a bonus, runs again on a refresh with no OnInactivate in between to undo it. The class already holds the answer in phase, but the enum is private, so a subclass would have to keep a flag of its own to work it out.

I want a separate overridable hook for the refresh case, OnReactivate, chosen by whether phase is Active at the moment of activation. An extra argument on OnActivate would break every existing override, and exposing phase would leave each subclass to write the same branch. The default body of the new hook calls OnActivate with the same arguments, so a behaviour that does not override it still gets the call it gets now.

Take a pending update with Check true and phase Active. Today that calls OnActivate; afterwards it calls OnReactivate, which by default forwards to OnActivate. With Check true and phase Inactive, or None on the first pass, OnActivate is called directly both before and after. If Check goes false and back to true before any Update runs, phase is still Active, so it counts as a refresh. That is right, because OnInactivate has not run and the earlier activation was never undone.

The header comment lists the hooks Update fires, so it has to mention the new one. ConditionFlagSet assigns Check = true on its behaviours, and such calls need no change. It is worth checking that no subclass already declares a method of the same name. A test should pin that a subclass overriding both hooks sees OnActivate once and then OnReactivate on a refresh, that OnActivate returns after a real inactivation, and that a subclass overriding only OnActivate sees it both times.

@@ -1,7 +1,8 @@
 /*
  * Turns an on/off Check flag into activate and inactivate callbacks for a battler, and runs
  * per-frame work chosen by the current phase. Setting Check marks the state dirty. The next Update
- * fires OnUpdateCheck, then OnActivate or OnInactivate when needed, then OnActive or OnInactive,
+ * fires OnUpdateCheck, then OnActivate, OnReactivate (when already active) or OnInactivate when
+ * needed, then OnActive or OnInactive,
  * and returns that result. Subclasses override the protected hooks, and messages reach them only
  * while Check is true.
  */
@@ -93,7 +94,14 @@
 			{
 				if (this.Check)
 				{
-					this.OnActivate(battleMaster, battler, param);
+					if (this.phase == AlterBehaviour.Phase.Active)
+					{
+						this.OnReactivate(battleMaster, battler, param);
+					}
+					else
+					{
+						this.OnActivate(battleMaster, battler, param);
+					}
 					this.phase = AlterBehaviour.Phase.Active;
 				}
 				else
@@ -138,6 +146,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called instead of OnActivate when the behaviour is activated again while still active,
+		/// with no OnInactivate in between. By default it repeats OnActivate.
+		/// </summary>
+		protected virtual void OnReactivate(BattleMaster battleMaster, Battler battler, object param)
+		{
+			this.OnActivate(battleMaster, battler, param);
+		}
+
 		protected virtual bool OnActive(BattleMaster battleMaster, Battler battler, object param)
 		{
 			return true;
